In the in-app browser, only phone and mail links open in the phone's own apps. Text message (sms:) and map (geo:) links should do so too, since a web page cannot show them. If no app can take a link of any of these four kinds, the page should simply stay open.

ShouldOverrideUrlLoading first tells its listeners about the link, then tests for two prefixes. A url starting with tel: becomes an ActionDial intent, one starting with mailto: becomes an ActionSendto intent, and everything else returns false, which leaves the web view to load it. That is right for http and https, but an sms: or geo: address is not a page, so the web view most likely ends on an error screen.

Adding two more tests to the condition is not enough, because the ternary that picks the action only separates tel: from the rest. A geo: link would then get ActionSendto, which is meant for messages; a map position wants ActionView. So I settle the action first, null meaning that no phone app is concerned, and build the intent only when there is one. Handing over every scheme that is not http would be broader, but screens in this program derive their own clients from this one, and some of them probably watch for addresses of their own. I keep to a named set.

The extra kinds make a second matter more pressing. StartActivity throws ActivityNotFoundException when nothing on the device accepts the intent, and nothing here catches it. A tablet without a messaging or maps app is quite plausible, so a tap that fails inside the web view today would bring the app down instead. I catch that one exception around the start and still return true, so the current page stays. This also covers tel: and mailto:, which carry the same risk now.

For sms:0201234567 the present code returns false; afterwards it starts ActionSendto with that address and returns true. For geo:52.1,5.2 the result likewise goes from false to true, with ActionView. A tel: link still dials, mailto: still uses ActionSendto, and an https address still returns false. A test should pin the action for each prefix, the unchanged false for https, and a true result without an exception when the context refuses the intent. The class summary names only the two old kinds, so it has to be brought up to date.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Keeps links inside the web view; tel: and mailto: links go to the phone's apps.
+		/// Keeps links inside the web view; tel:, mailto:, sms: and geo: links go to the phone's
+		/// apps, or do nothing when no app takes them.
 		/// OnShouldOverrideUrlLoading tells listeners about every link.
 		/// </summary>
 		public class WebBrowserClient : WebViewClient
@@ -104,10 +105,21 @@
 			{
 				if (OnShouldOverrideUrlLoading != null)
 					OnShouldOverrideUrlLoading (this, view, url);
-				if (url.StartsWith ("tel:") || url.StartsWith ("mailto:")) {
-					Intent intent = new Intent (url.StartsWith ("tel:") ? Intent.ActionDial : Intent.ActionSendto, Android.Net.Uri.Parse (url));
+				string action = null;
+				if (url.StartsWith ("tel:"))
+					action = Intent.ActionDial;
+				else if (url.StartsWith ("mailto:") || url.StartsWith ("sms:"))
+					action = Intent.ActionSendto;
+				else if (url.StartsWith ("geo:"))
+					action = Intent.ActionView;
+				if (action != null) {
+					Intent intent = new Intent (action, Android.Net.Uri.Parse (url));
 					intent.AddFlags (ActivityFlags.NewTask);
-					Parent.StartActivity (intent);
+					try {
+						Parent.StartActivity (intent);
+					} catch (ActivityNotFoundException) {
+						// No app on this device takes the link: stay on the page.
+					}
 					return true;
 				}
 				return false;
